A level can end more than once. Completing the level doesn't stop a later death, and a death or timeout doesn't stop a later completion. Each call starts its own popup sequence. The music, title, typed message, "GameStatus" and the MainMenu load then fight each other, and the completion progress can be lost. The typed message is also added to whatever the label already holds. If the stored level has no message, for example when the "_Level" key is missing, the ending throws and never leaves the popup. Each run should end exactly once, with one clean popup, and always return to the menu.

The controller has two endings. OnGameOver is started by PlayerDead and by the timeout in Update. OnGameUp is started by LevelCompleted. Both set the static isOver, and the timeout also clears isGameStarted, so Update's own countdown cannot start a second game over. Nothing else checks whether the run has already ended. PlayerDead clears isGameStarted and starts OnGameOver unconditionally. LevelCompleted writes the "Level_Completed" keys and starts OnGameUp unconditionally. The player is known to call PlayerDead through the damage code, and the in-game controller calls LevelCompleted when the last enemy is down. Both can plausibly happen in the same session, for instance when a stray shot lands during the mission complete popup.

When that happens, two coroutines run side by side. Say the level completes and a hit kills the player half a second later. OnGameUp has set "GameStatus" to "GameUp". OnGameOver then sets it to "GameOver", calls setDailyMission("NotDone") for the Daily series, stops the music and plays the failed clip over the completion clip. Both sequences later overwrite LevelStatusText, and both type their message into the same LevelStatusMsg with +=. The label ends up holding an interleaving of the two texts. OnGameUp writes the "_LevelComp" progress only after its typing and a two second wait, while OnGameOver calls showLoadingBar("gameover") right after its own typing and two second wait. So the failure path can load MainMenu before the completion ever records its progress.

The typewriter has a second, independent weakness. Both loops append to LevelStatusMsg.text without clearing it first, so any text the label holds from the scene stays in front of the message. A third weakness sits in the message lookup. Awake sets level to the stored "_Level" value minus one, and GetInt returns 0 for a missing key. That gives -1 whenever "GPTime" is positive but the level key is missing. The "GPTime" fallback only resets level to 0 when the time itself is missing or not positive. With level at -1, MissionFailedMsg[level] throws IndexOutOfRangeException inside the coroutine, the coroutine dies, and the player is left on the popup with no scene load.

The goal is one ending per run. I want a single place that claims the end: it returns true the first time and false afterwards. I could reuse isOver for this, but it is public and static, and other parts of the game may set or read it for their own reasons. Making it also mean "an ending is already playing" would tie those parts to this guard. So I add a private instance field, isRunEnded, that only this controller touches. Awake resets it next to isOver. BeginRunEnd sets isRunEnded and isOver, clears isGameStarted, and returns true, or returns false without touching anything when the run has already ended.

The claim goes inside the coroutines themselves, as their first statement. OnGameOver is public, so some other code might start it directly. A guard only in PlayerDead would not cover that. StartCoroutine runs an iterator synchronously up to its first yield, so the claim is made in the same frame as the call, and a losing call simply yields break before any sound or PlayerPrefs write. PlayerDead is then reduced to starting OnGameOver. The timeout branch in Update keeps setting time to 0 and starts OnGameOver. Because BeginRunEnd clears isGameStarted and sets isOver before the first wait, the branch still stops on later frames. I rewrite its comment to say where the clearing now happens.

LevelCompleted needs one extra check of its own. It writes "Level_Completed" or "Level2_Completed" before OnGameUp runs, so it returns early when isRunEnded is already set. Otherwise a completion that arrives after a game over would still mark the level completed even though no completion popup plays.

With the double start gone, the two coroutines are nearly the same sequence: hide the title and message, stop the music, reset its volume, play a status clip, slide the popup in, scale the title in, show stars, and type the message. The differences are the clip index, the title text, the star count and the message array. I pull that into one coroutine, PlayStatusSequence, that takes those four values. Both endings run it with yield return StartCoroutine, a form the file has not used before. This also means the typewriter fix lives in one place.

Inside that sequence, LevelStatusMsg.text is set to string.Empty before the label is enabled. The loop then indexes msg directly rather than rebuilding a char array on every iteration. Typing pace and the rule that the typing clip starts only when LevelStatusTypeWrite is not playing stay as they are. The star loop becomes a counted loop bounded by Mathf.Min of the requested count and StarsActive.Length. For game over the count is still Random.Range(0,StarsActive.Length-1), which with three star objects is 0 or 1. For completion it is 0, as before, so no stars show on completion. OnGameUp used to enable the message label before its empty star loop, while OnGameOver enabled it after. With zero stars the two orders look the same on screen, so one order serves both.

The message lookup goes through StatusMessage. It returns the array entry for level, or an empty string when the array is null or level is outside it. With the stored "_Level" missing and "GPTime" set, level is -1. Today that throws and leaves the popup on screen. With the helper, nothing is typed, the two second wait runs, and showLoadingBar("gameover") loads MainMenu. For a stored "_Level" of 3 and five failure messages, level is 2 and the player sees MissionFailedMsg[2] typed into an empty label, exactly that text and nothing before it.

The progress block in OnGameUp rebuilds the "GPSeason"+"GPSeries" key prefix more than a dozen times across three nearly identical branches. I move the prefix into ProgressKey and use it in Awake too, so every read of the level key goes through the same helper. The rule becomes AdvanceLevelProgress(levelCap, restartAtCap): below the cap, raise "_LevelComp" by one only when it is exactly one above "_Level"; at or above the cap, set it to 2 when restartAtCap is true. Daily calls it with 5 and true. Support calls it with 15 and true. Primary calls it with 15 and false, which matches its old combined condition, where Primary at 15 or above fell through and changed nothing. The Daily-only writes of "DailyMissionTime" and "DailyMissionRemainingTime" and the setGameContracts call for Support stay in their branches, in the same order and before the progress update. A Daily run with "_Level" 3 and "_LevelComp" 4 still becomes 5. Replaying level 2 with "_LevelComp" 4 still leaves it alone.

The stored formats do not change. The key names, the "GameStatus" values, the daily time string and the scene names all stay as they are, and the timing of each ending is the same: one second, one second, the stars, the typing, then two seconds, with OnGameUp adding the progress write and another two seconds. The ad call on completion still happens at the start of OnGameUp. The public surface stays too: PlayerDead, LevelCompleted, OnGameOver and the text fields keep their names and signatures. Code that waits for LevelStatusMsg to reach the length of MissionCompleteMsg[level] now gets exactly that length, because the label starts empty.

A test should pin down a few things. Calling LevelCompleted and then PlayerDead leaves "GameStatus" at "GameUp", advances "_LevelComp", and types only the completion message. Calling PlayerDead twice, or letting the timer run out after a death, plays one sequence and one load. LevelCompleted after a game over leaves "Level_Completed" unset. A missing "_Level" with "GPTime" set still reaches MainMenu. Primary at level 15 leaves "_LevelComp" unchanged, while Daily at level 5 sets it to 2.

@@ -34,8 +34,9 @@
 	public GameObject PopObj;
 	public GameObject ObjectivePanel;
 	/// <summary>
-	/// Only GameStart sets this, through the GunSelectionClicked event. PlayerDead, the timeout and
-	/// OnGameUp clear it, so the countdown runs only between those points.
+	/// Only GameStart sets this, through the GunSelectionClicked event. BeginRunEnd clears it when
+	/// the first of PlayerDead, the timeout or LevelCompleted ends the run, so the countdown runs
+	/// only between those points.
 	/// </summary>
 	bool isGameStarted;
 	public Text GameTimerTxt;
@@ -57,6 +58,12 @@
 	/// timer while it is true.
 	/// </summary>
 	public static bool isOver;
+	/// <summary>
+	/// Set by BeginRunEnd when the first ending of this run claims it. Later calls to PlayerDead,
+	/// LevelCompleted or either ending coroutine see it and do nothing, so the popup sequence and
+	/// the progress writes happen once per run.
+	/// </summary>
+	bool isRunEnded;
 	int targetKilled;
 	bool isTimeUp;
 	public Text progressTxt;
@@ -85,7 +92,8 @@
 
 	public void PlayerDead()
 	{
-		isGameStarted=false;
+		// OnGameOver claims the end of the run itself and stops at once when the run has already
+		// ended, for example when the player is hit during the mission complete popup.
 		StartCoroutine(OnGameOver());
 	}
 
@@ -108,10 +116,9 @@
 		blacky.CrossFadeAlpha(0,0.01f,true);
         isPause = false;
         isOver = false;
+        isRunEnded = false;
         hitText.CrossFadeAlpha(0,1.0f,true);
-		// The key joins two stored strings, so GPSeason "A" and GPSeries "Primary" read
-		// "APrimary_Level".
-		level = PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level") -1 ;
+		level = PlayerPrefs.GetInt(ProgressKey("_Level")) -1 ;
 		total_target = PlayerPrefs.GetInt("GP"+(PlayerPrefs.GetString("GPTarget")));
 		PlayerPrefs.SetInt("LevelBonus",0);//reset it.
 		// Hud sets timeScale to 0 on pause, and that global value persists across scene loads, so
@@ -176,10 +183,9 @@
 			GameTimerTxt.text = string.Format ("{00:00}:{01:0}:{02:00}",hrs,mins,secs);
 			if(time<1)
 			{
-				// Clearing isGameStarted stops this branch on later frames, so OnGameOver starts
-				// only once.
+				// OnGameOver clears isGameStarted and sets isOver before its first wait, so this
+				// branch stops on later frames and the run ends only once.
 				time=0;
-				isGameStarted=false;
 				StartCoroutine(OnGameOver());
 			}
 		}
@@ -219,18 +225,45 @@
 		PlayerPrefs.SetInt("LevelBonus",myBonus);
 	}
 
-	public IEnumerator OnGameOver()
-	{
-		// Setting isOver stops Update's countdown while the popup sequence plays.
-		PlayerPrefs.SetString("GameStatus","GameOver");
+	/// <summary>
+	/// Claims the end of the run for the calling ending. The first call sets isRunEnded and isOver
+	/// and clears isGameStarted, which stops Update's countdown, and returns true. Every later call
+	/// returns false and changes nothing.
+	/// </summary>
+	bool BeginRunEnd()
+	{
+		if(isRunEnded)
+			return false;
+		isRunEnded=true;
 		isOver=true;
-		if(PlayerPrefs.GetString("GPSeries")=="Daily")
-			GameConstants.setDailyMission("NotDone");
+		isGameStarted=false;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the entry of messages for the current level. When level falls outside the array,
+	/// for example -1 from a missing "_Level" key, it returns an empty string so the ending still
+	/// reaches the loading step instead of stopping on the popup.
+	/// </summary>
+	string StatusMessage(string[] messages)
+	{
+		if(messages==null||level<0||level>=messages.Length)
+			return string.Empty;
+		return messages[level];
+	}
+
+	/// <summary>
+	/// Plays the popup sequence shared by both endings: the status clip on Musics, the popup
+	/// sliding in, the scaled title, up to stars star objects one every 0.5 s, and msg typed one
+	/// character every 0.02 s into an emptied LevelStatusMsg.
+	/// </summary>
+	IEnumerator PlayStatusSequence(AudioClip statusAudio,string title,int stars,string msg)
+	{
+		LevelStatusText.gameObject.SetActive(false);
+		LevelStatusMsg.gameObject.SetActive(false);
 		Musics.Stop();
 		Musics.volume=1;
-		Musics.PlayOneShot(LevelStatusAudios[1]);
-		LevelStatusText.gameObject.SetActive(false);
-		LevelStatusMsg.gameObject.SetActive(false);
+		Musics.PlayOneShot(statusAudio);
 		yield return new WaitForSeconds(1);
 		LevelAudio.PlayOneShot(LevelSound);
 		MissionStatusPopUp.SetActive(true);
@@ -239,39 +272,52 @@
 		LevelAudio.PlayOneShot(LevelSound);
 		LevelStatusText.transform.localScale=Vector3.one*2;
 		LevelStatusText.gameObject.SetActive(true);
-		LevelStatusText.text="Game Over";
+		LevelStatusText.text=title;
 		LeanTween.scale(LevelStatusText.gameObject,Vector3.one,0.5f).setEase(LeanTweenType.easeOutQuart);
-		// Random.Range with integers excludes the upper bound, so with three star objects this
-		// picks 0 or 1 stars.
-		int randomStars=Random.Range(0,StarsActive.Length-1);
-		int index=0;
-		while(randomStars>0)
+		int shownStars=Mathf.Min(stars,StarsActive.Length);
+		for(int index=0;index<shownStars;index++)
 		{
 			StarsActive[index].SetActive(true);
 			LeanTween.move(StarsActive[index].GetComponent<RectTransform>(),Vector3.zero,0.5f).setEase(LeanTweenType.easeOutBounce);
 			LevelAudio.PlayOneShot(LevelSound);
 			yield return new WaitForSeconds(0.5f);
-			randomStars--;
-			index++;
-		}
+		}
+		// The label is emptied first so it ends up holding exactly msg, and the typing sound
+		// starts only when it isn't already playing.
+		LevelStatusMsg.text=string.Empty;
 		LevelStatusMsg.gameObject.SetActive(true);
-		// MissionFailedMsg needs at least level + 1 entries.
-		string msg=MissionFailedMsg[level];
-		// Appends one character every 0.02 s to the existing text, and starts the typing sound
-		// only when it isn't already playing.
-		for (int i = 0; i < msg.ToCharArray().Length; i++) 
-		{
-			LevelStatusMsg.text+=msg.ToCharArray()[i].ToString();
+		for (int i = 0; i < msg.Length; i++)
+		{
+			LevelStatusMsg.text+=msg[i].ToString();
 			if(!LevelStatusTypeWrite.isPlaying)
-			LevelStatusTypeWrite.PlayOneShot(typeWriteAudio);
+				LevelStatusTypeWrite.PlayOneShot(typeWriteAudio);
 			yield return new WaitForSeconds(0.02f);
 		}
+	}
+
+	public IEnumerator OnGameOver()
+	{
+		// A run that has already ended, by completion or an earlier failure, keeps its first
+		// ending.
+		if(!BeginRunEnd())
+			yield break;
+		PlayerPrefs.SetString("GameStatus","GameOver");
+		if(PlayerPrefs.GetString("GPSeries")=="Daily")
+			GameConstants.setDailyMission("NotDone");
+		// Random.Range with integers excludes the upper bound, so with three star objects this
+		// picks 0 or 1 stars.
+		int randomStars=Random.Range(0,StarsActive.Length-1);
+		yield return StartCoroutine(PlayStatusSequence(LevelStatusAudios[1],"Game Over",randomStars,StatusMessage(MissionFailedMsg)));
 		yield return new WaitForSeconds(2);
 		showLoadingBar("gameover");
 	}
 
 	public void LevelCompleted()
 	{
+		// Once the run has ended, a late completion neither records progress nor plays a second
+		// popup.
+		if(isRunEnded)
+			return;
 		// The first completion, when the key is missing or "NotSet", sets Level_Completed. A later
 		// completion, when it is already "true", sets Level2_Completed.
 		if(!PlayerPrefs.HasKey("Level_Completed")||PlayerPrefs.GetString("Level_Completed").Equals("NotSet"))
@@ -282,95 +328,68 @@
 	}
 	IEnumerator OnGameUp()
 	{
-		isOver=true;
+		if(!BeginRunEnd())
+			yield break;
 		if(AdsManager.Instance)
 		AdsManager.Instance.OnGameComplete();
 		PlayerPrefs.SetString("GameStatus","GameUp");
-		isGameStarted=false;
-		LevelStatusText.gameObject.SetActive(false);
-		LevelStatusMsg.gameObject.SetActive(false);
-		Musics.Stop();
-		Musics.volume=1;
-		Musics.PlayOneShot(LevelStatusAudios[0]);//Mission Complete
-		yield return new WaitForSeconds(1);
-		LevelAudio.PlayOneShot(LevelSound);
-		MissionStatusPopUp.SetActive(true);
-		LeanTween.move(MissionStatusPopUp.GetComponent<RectTransform>(),Vector3.zero,0.5f).setEase(LeanTweenType.easeOutBounce);
-		yield return new WaitForSeconds(1);
-		LevelAudio.PlayOneShot(LevelSound);
-		LevelStatusText.transform.localScale=Vector3.one*2;
-		LevelStatusText.gameObject.SetActive(true);
-		LevelStatusText.text="Mission Complete";
-		LeanTween.scale(LevelStatusText.gameObject,Vector3.one,0.5f).setEase(LeanTweenType.easeOutQuart);
-		LevelStatusMsg.gameObject.SetActive(true);
-		// With randomStars at 0, the star loop below shows no stars on completion.
-		int randomStars=0;
-		int index=0;
-		while(randomStars>0)
-		{
-			StarsActive[index].SetActive(true);
-			LeanTween.move(StarsActive[index].GetComponent<RectTransform>(),Vector3.zero,0.5f).setEase(LeanTweenType.easeOutBounce);
-			LevelAudio.PlayOneShot(LevelSound);
-			yield return new WaitForSeconds(0.5f);
-			randomStars--;
-			index++;
-		}
-		string msg=MissionCompleteMsg[level];
-		for (int i = 0; i < msg.ToCharArray().Length; i++) 
-		{
-			LevelStatusMsg.text+=msg.ToCharArray()[i].ToString();
-			if(!LevelStatusTypeWrite.isPlaying)
-				LevelStatusTypeWrite.PlayOneShot(typeWriteAudio);
-			yield return new WaitForSeconds(0.02f);
-		}
+		// Completion shows no stars.
+		yield return StartCoroutine(PlayStatusSequence(LevelStatusAudios[0],"Mission Complete",0,StatusMessage(MissionCompleteMsg)));//Mission Complete
 		yield return new WaitForSeconds(2);
-		// Each branch raises _LevelComp by one only when it is exactly one above _Level. So _Level
-		// 3 with _LevelComp 4 becomes 5, while replaying level 2 with _LevelComp 4 leaves it
-		// unchanged.
-		if(PlayerPrefs.GetString("GPSeries")=="Daily")
+		string series=PlayerPrefs.GetString("GPSeries");
+		if(series=="Daily")
 		{
 			GameConstants.setDailyMission("Done");
 			// Stores the current time as a DateTime.ToBinary string, and sets a countdown of 86400
 			// seconds (24 hours).
 			PlayerPrefs.SetString("DailyMissionTime",System.DateTime.Now.ToBinary().ToString());
 			PlayerPrefs.SetFloat("DailyMissionRemainingTime",24*60*60);
-			if(PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level") <5)
-			{
-				if(PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp")-PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level") ==1)
-				{
-					PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp",PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp")+1);
-				}
-			}
-			else
-			{
-				// From level 5 onward in the Daily series, _LevelComp is set straight to 2.
-				PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp",2);
-			}
-		}
-		else if(PlayerPrefs.GetString("GPSeries")=="Support")
+			// From level 5 onward in the Daily series, _LevelComp is set straight to 2.
+			AdvanceLevelProgress(5,true);
+		}
+		else if(series=="Support")
 		{
 			GameConstants.setGameContracts();
-			if(PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level") <15)
-			{
-				if(PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp")-PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level") ==1)
-				{
-					PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp",PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp")+1);
-				}
-			}
-			else
-			{
-				PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp",2);
-			}
-		}
-		else  if(PlayerPrefs.GetString("GPSeries")=="Primary"&&PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level") <15)
-		{
-			if(PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp")-PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_Level") ==1)
-			{
-				PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp",PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+"_LevelComp")+1);
-			}
+			AdvanceLevelProgress(15,true);
+		}
+		else if(series=="Primary")
+		{
+			AdvanceLevelProgress(15,false);
 		}
 		yield return new WaitForSeconds(2.0f);
 		showLoadingBar("gameup");
+	}
+
+	/// <summary>
+	/// Builds a progress key for the current season and series. The key joins two stored strings,
+	/// so GPSeason "A" and GPSeries "Primary" with suffix "_Level" read "APrimary_Level".
+	/// </summary>
+	string ProgressKey(string suffix)
+	{
+		return PlayerPrefs.GetString("GPSeason")+PlayerPrefs.GetString("GPSeries")+suffix;
+	}
+
+	/// <summary>
+	/// Below levelCap, raises _LevelComp by one only when it is exactly one above _Level. So _Level
+	/// 3 with _LevelComp 4 becomes 5, while replaying level 2 with _LevelComp 4 leaves it
+	/// unchanged. At or above levelCap, _LevelComp is set to 2 when restartAtCap is true and left
+	/// alone otherwise.
+	/// </summary>
+	void AdvanceLevelProgress(int levelCap,bool restartAtCap)
+	{
+		string levelKey=ProgressKey("_Level");
+		string compKey=ProgressKey("_LevelComp");
+		int playedLevel=PlayerPrefs.GetInt(levelKey);
+		int completedLevel=PlayerPrefs.GetInt(compKey);
+		if(playedLevel<levelCap)
+		{
+			if(completedLevel-playedLevel==1)
+				PlayerPrefs.SetInt(compKey,completedLevel+1);
+		}
+		else if(restartAtCap)
+		{
+			PlayerPrefs.SetInt(compKey,2);
+		}
 	}
 
 	public void showLoadingBar(string gameStatus)
